Value-set handling in lookup columns is unreliable. Picking an entry in a column of reals converts its rounded label back through units, so the cell can end up holding a number that is not in the set. Stored text that isn't a single number makes displaying such a cell throw. A failure while reading the value set can leave the thread in invariant culture.

Text equal to an entry's label should store that entry's exact value, the last one if labels repeat. Unreadable numbers should count as no match, and the caller's culture should always survive.

Three symptoms come out of one area: how a column relates a stored value to the entries of its value set. Initialize builds the entries, ValueToDisplayValue goes from stored value to label, and DisplayValueToValue goes from label to stored value. The two directions don't follow the same rules, and the culture handling around them is fragile.

The most damaging part is the way back. In DisplayValueToValue, a column whose property type is DwgReal goes straight to RangeParser.SystemRangeToCanonical, and the value list is consulted only for other types. The comment there says so outright. Yet the label of a real entry is itself the output of RangeParser.CanonicalToSystemRange, so choosing an entry makes a round trip through formatted text. Whatever digits the label drops are gone from the stored value.

Take an entry whose stored value is "0.333333333333333" and suppose the units format labels it "0.3333". Under the present lines, picking it hands "0.3333" to the range parser, which probably gives back "0.3333" or something close. That is about 0.00003 away from the set's number. Whether the cell still matches the entry afterwards depends on the tolerance in Util.FuzzEqual. With the new lines the label is found in the list first, and "0.333333333333333" is stored exactly as the entry holds it.

ValueToDisplayValue already has a comment admitting that formatting may discard significant digits, and it uses the fuzzy comparison for that reason. That helps recognise a slightly wrong number but doesn't stop one from being stored. Widening the tolerance would only hide the drift and could merge entries that really differ, so I want the exact value kept at the moment the text becomes a value.

The lookup therefore runs before the type check, for every type. If no label matches, a real still goes through the range parser, so typed text such as "10" against a label of "10.0000" behaves as it does now. For other types with a list, unmatched text still gives null, and without a list the text itself is the value. I considered also snapping a converted real to the nearest entry, but that would rewrite numbers the user typed on purpose, which is a separate decision.

Duplicate labels need a rule. The present loop for non-real types doesn't stop early, so the last entry with a given label wins, and I keep that. For reals the rule is new: if 9.8 and 10.2 are both labelled "10", the text "10" now stores 10.2, where today it is converted as the number 10. Ambiguous labels can't be resolved from text alone, but at least the result is a member of the set. The price is that an unchanged "10" committed from a cell holding 9.8 becomes 10.2, and I would rather state that in the comment than hide it.

The second symptom is on the display side. For a real column with a list, the loop calls Convert.ToDouble on the stored string and guards only against an empty one. A stored "abc" throws FormatException out of ValueToDisplayValue before any fallback is reached. The code already has a sensible fallback for a real that matches nothing, which is to let CanonicalToSystemRange format it, and text that isn't a single number belongs there too.

So I parse the stored text once with double.TryParse and treat failure as no match. With "abc" the present lines throw at the first entry; the new ones find nothing and pass "abc" on to the range conversion. What the range parser does with such text still has to be checked, but it is the same call that columns without a list already make. A stored "10.0" against an entry of "10" matches in both versions. An empty string also matches nothing, as now.

I pass NumberStyles.Float with AllowThousands, because those are the styles Convert.ToDouble applies to a string. Tightening them would change which strings match, and nothing here calls for that. The entries' own values are still converted with Convert.ToDouble, now with the invariant culture given explicitly, since Initialize writes them in that form. The cast of the cell value to string stays, so a non-string value in a real column fails as it does today.

Explicit cultures also make the thread switch in ValueToDisplayValue unnecessary. Besides the number parsing, the loop only calls Equals, compares doubles and returns a label, none of which reads the thread culture. The switch, its restores before each return and the surrounding try and finally can all go, leaving one lookup and one return.

Initialize has the opposite problem: it switches to invariant culture and restores it only after the loop has finished. If the range conversion raises an AutoCAD runtime exception, the catch below marks the column Invalid and swallows it, and the thread quietly carries on in invariant culture. A failed unboxing of a flip state to short would leak it too, with the exception escaping to the caller. I take the previous culture before the try and restore it in a finally on that same try, so both paths are covered without another nested block.

I did consider dropping the switch in Initialize as well. The value strings would be easy to write with an explicit culture, but the labels come from the range parser, and I don't know that it ignores the thread culture. Removing the switch might change the labels users see in a comma locale, so it stays and only the restore moves. The remaining disposal and commit then run before the restore, which should be harmless because the transaction only reads.

The searches belong on Constraint, which owns the list. I want three: by stored value, by number and by label. Keeping value and number apart avoids passing a property type into a class that otherwise knows nothing about columns, so the column decides which one applies. HasConstraint is already true exactly when the list has entries, so the extra HasList test in the callers isn't needed. The public members keep their signatures, and the comments that describe the conversions need to match the new rules.

Tests should pin both directions. A real entry with a label shorter than its value must come back as the exact stored string, and a label that isn't in the list must still go through the units. Repeated labels must give the last entry, and unmatched text in a non-real list column must still give null. On the display side, "10.0" must find "10" under a comma locale, and "abc" must not throw from the value-set comparison. A column whose value-set read fails must leave the thread culture as it was before construction.

@@ -5,7 +5,8 @@
  * column built from a plain name is not a lookup column. For each row, CanEdit and the two value
  * converters first apply LookupTable's row-kind tests (unmatched, invertible). The collection
  * keeps columns in order and finds them by name, Constraint and ConstraintValue hold the value-set
- * list for pop-ups, and RowComparer sorts rows using the sort column's property type.
+ * list for pop-ups and find its entries by value, number or label, and RowComparer sorts rows using
+ * the sort column's property type.
  */
 using System;
 using System.Data;
@@ -128,6 +129,10 @@
             // Created before the try block so the column has a constraint even if the read below
             // fails.
             mConstraint = new Constraint();
+
+            // Taken before the try block so the finally below can always put it back; reading the
+            // value set switches the thread to the invariant culture.
+            CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
             try
             {
@@ -181,11 +186,11 @@
                                     // Flip parameters take their labels from the parameter's state
                                     // labels instead of the raw value.
                                     BlockFlipParameter flipParam = param as BlockFlipParameter;
-                                    CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
                                     // Invariant culture makes val.ToString write reals with a
                                     // period, e.g. 2.5 as "2.5" rather than "2,5", so stored value
-                                    // strings do not depend on the user's locale; the previous
-                                    // culture is put back after the loop.
+                                    // strings do not depend on the user's locale; the finally
+                                    // block of this method puts the previous culture back, also
+                                    // when a value cannot be read.
                                     System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
                                     foreach (object val in mPropertyDesc.ValueSetValues)
                                     {
@@ -235,7 +240,6 @@
                                                 sValue, sLabel));
                                         }
                                     }
-                                    System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
                                 }
                             }
                         }                      
@@ -252,6 +256,12 @@
                 mnColumnType = ColumnType.Invalid;
                 mbVisible = false;
             }
+            finally
+            {
+                // Runs for swallowed and propagating exceptions alike, so the caller never
+                // continues in the invariant culture.
+                System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
+            }
         }
 
         public string ColumnName
@@ -396,7 +406,8 @@
         /// Checks run in this order. An input cell on an unmatched row shows the localized
         /// unmatched text. An output cell on an invertible row shows the invertible or
         /// not-invertible text. Otherwise null and DBNull pass through unchanged, a matching
-        /// value-set entry returns its label, and reals are converted to system units.
+        /// value-set entry returns its label, and reals are converted to system units. Text in a
+        /// real column that is not a single number matches no entry.
         /// </summary>
         public object ValueToDisplayValue(object obj, DataRow dr)
         {
@@ -423,48 +434,21 @@
                 {
                     if (HasConstraint && mConstraint.HasList)
                     {
-                        CultureInfo prevCulture = System.Threading.Thread.CurrentThread.CurrentCulture;
-                        System.Threading.Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-                        try
+                        // Reals are matched numerically and other types by Equals against the
+                        // stored value, e.g. a stored "10.0" matches a list value of "10" even
+                        // though the strings differ.
+                        ConstraintValue cv;
+                        if ((DwgDataType)mColumnDesc.PropertyType == DwgDataType.DwgReal)
                         {
-                        foreach (ConstraintValue cv in mConstraint.List)
+                            cv = mConstraint.FindByNumber((string)obj);
+                        }
+                        else
                         {
-                            // Reals are matched numerically through Util.FuzzEqual and other types
-                            // by Equals against the stored value, e.g. a stored "10.0" matches a
-                            // list value of "10" even though the strings differ.
-                            DwgDataType nPropType = (DwgDataType)mColumnDesc.PropertyType;
-                            if (nPropType == DwgDataType.DwgReal)
-                            {
-                                // Use threshold in comparison since DistanceToString may discard
-                                // significant digits, e.g., 10.0 -> 1e+001
-                                string sThreshold = (string)obj;
-                                if (sThreshold.Length <= 0)
-                                {
-                                    // Prevent converting empty string to double value, which is 0.0.
-                                    continue;
-                                }
-                                double dThreshold = Convert.ToDouble(sThreshold);
-                                double dValue = Convert.ToDouble(cv.Value);
-                                if (Util.FuzzEqual(dThreshold, dValue))
-                                {
-                                    System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
-                                    return cv.DisplayName;
-                                }
-                            }
-                            else 
-                            {
-                                if (obj.Equals(cv.Value))
-                                {
-                                    System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
-                                    return cv.DisplayName;
-                                }
-                            }
-                            
+                            cv = mConstraint.FindByValue(obj);
                         }
-                        }
-                        finally
+                        if (cv != null)
                         {
-                            System.Threading.Thread.CurrentThread.CurrentCulture = prevCulture;
+                            return cv.DisplayName;
                         }
                     }
 
@@ -487,11 +471,11 @@
         }
 
         /// <summary>
-        /// Turns edited text back into the stored form. Reals go through RangeParser into a
-        /// canonical string, and a blank result gives null. For other types with a value list, the
-        /// label maps back to its value; the loop does not stop early, so with duplicate labels the
-        /// last entry wins, and no match gives null. Any other text is returned as typed. A
-        /// descriptor is required.
+        /// Turns edited text back into the stored form. Text equal to a value-set label gives that
+        /// entry's exact value, whatever the type; with duplicate labels the last entry wins. Other
+        /// text in a real column goes through RangeParser into a canonical string, and a blank
+        /// result gives null. For other types, text that matches no label gives null when there is
+        /// a value list and is returned as typed when there is none. A descriptor is required.
         /// </summary>
         public object DisplayValueToValue(object displayVal)
         {
@@ -504,8 +488,18 @@
             object val = null;
 
             DwgDataType nPropType = (DwgDataType)LookupColumnDescriptor.PropertyType;
-            // Reals skip the value list, so typed text is converted by units instead of being
-            // looked up by label.
+            // Labels come first, for reals too: a label may show fewer digits than its value, so
+            // converting it by units could store a number that is not in the value set.
+            if (HasConstraint)
+            {
+                ConstraintValue entry = mConstraint.FindByDisplayName(sDisplayVal);
+                if (entry != null)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Any other text in a real column is converted by units.
             if (nPropType == DwgDataType.DwgReal)
             {
                 // display value is system unit, while the value is canonical unit.
@@ -516,19 +510,10 @@
                     val = sVal;
                 }
             }
-            else if (HasConstraint && mConstraint.HasList)
-            {
-                foreach (ConstraintValue child in mConstraint.List)
-                {
-                    if (child.DisplayName == sDisplayVal)
-                    {
-                        val = child.Value;
-                    }
-                }
-            }
-            else
-            {
-                // Simply convert it to a string.
+            else if (!HasConstraint)
+            {
+                // Without a value list the text itself is the value; with one, text that matches
+                // no label leaves the result null.
                 val = sDisplayVal;
             }
             return val;
@@ -761,6 +746,66 @@
             // Initialize does.
             get { return mValueList; }
         }
+
+        /// <summary>
+        /// Finds the first entry whose stored value equals the given one, or null if there is none.
+        /// </summary>
+        public ConstraintValue FindByValue(object val)
+        {
+            foreach (ConstraintValue cv in mValueList)
+            {
+                if (val.Equals(cv.Value))
+                {
+                    return cv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first entry that is numerically equal to the given invariant string, or null
+        /// if there is none. Text that is not a single number, including the empty string, matches
+        /// nothing.
+        /// </summary>
+        public ConstraintValue FindByNumber(string sValue)
+        {
+            double dValue;
+            // These are the styles that Convert.ToDouble applies to a string.
+            if (!double.TryParse(sValue, NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.InvariantCulture, out dValue))
+            {
+                return null;
+            }
+            foreach (ConstraintValue cv in mValueList)
+            {
+                // Use a tolerance in the comparison since DistanceToString may discard
+                // significant digits, e.g., 10.0 -> 1e+001
+                double dEntry = Convert.ToDouble(cv.Value, CultureInfo.InvariantCulture);
+                if (Util.FuzzEqual(dValue, dEntry))
+                {
+                    return cv;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the entry with the given label, or null if there is none. When several entries
+        /// share the label, the last one is returned.
+        /// </summary>
+        public ConstraintValue FindByDisplayName(string sDisplayName)
+        {
+            ConstraintValue found = null;
+            foreach (ConstraintValue cv in mValueList)
+            {
+                if (cv.DisplayName == sDisplayName)
+                {
+                    found = cv;
+                }
+            }
+            return found;
+        }
+
         private ArrayList mValueList;
     }
 
